The placeholder box behaves consistently only through Text and focus changes. Inserting text from code while the placeholder shows goes wrong: AppendText or SelectedText writes onto the placeholder string. The typed-looking result still reads as empty and is wiped on the next focus entry. TextLength counts the placeholder. Clear() leaves an unfocused box blank instead of showing the placeholder. Setting WatermarkText on a focused, empty box puts the placeholder under the user's caret. The placeholder should never leak into, or swallow, real text. Callers also need an IsWatermarkShown property to tell a placeholder apart from a truly empty box.

The control keeps its placeholder as real text inside the underlying RichTextBox and marks that state with the private empty flag. The Text getter hides it by returning an empty string while empty is true. The focus handlers swap it in and out: OnEnter clears it and switches to the typing color, and OnLeave restores it when base.Text is empty and WatermarkText is not. Any other way of reading or writing the text does not look at the flag, and that is where it falls apart.

The worst case is inserting text from code while the placeholder shows. Take WatermarkText "Search", an unfocused box, and a call to AppendText("abc"). The base method appends to what is in the control, so the display becomes "Searchabc" in DarkGray. The flag stays true, so Text still returns an empty string. When the user next clicks into the box, OnEnter sees empty true and wipes everything, including "abc". SelectedText has the same problem because the placeholder is ordinary selectable text, and assigning it inserts into "Search". The getter can also hand the placeholder out as if the user had typed it.

TextLength is the read-side counterpart. With "Search" displayed, Text is empty but TextLength is 6, so code that checks for emptiness by length gets the opposite answer from code that checks Text.

The Text setter only recognises string.Empty. Its condition is value == string.Empty && WatermarkText != string.Empty && !this.Focused, so null falls into the else branch. That branch sets empty to false, keeps the typing color and stores null, which leaves the box blank with no placeholder. Clear() probably assigns null to Text, so clearing an unfocused box loses the placeholder until the user tabs in and out.

The WatermarkText setter shows the new placeholder whenever this.Text is empty and the new value is not, and it ignores focus. If the user is sitting in an empty box and code changes the watermark, the placeholder appears under the caret in the placeholder color and empty becomes true. Whatever the user then types is appended to it and reads back as empty. The setter also passes null straight through. Later comparisons against string.Empty then treat null as a real watermark of nothing.

First, I pull the two swaps into private helpers. ShowWatermark sets empty, paints with WatermarkColor through base.ForeColor and writes WatermarkText through SetBaseText. HideWatermark clears empty, restores the typing color through the ForeColor override and writes an empty string through SetBaseText. The bodies are what OnEnter and OnLeave do now, in the same order and with the same comments about reentry and color notification. I need each swap in more places than before, and copying the ordering rules around would invite drift. The Text setter keeps its own base.Text assignment. It deliberately does not go through SetBaseText, and routing it there would change how Modified behaves for callers who set Text.

For writes from code, I override SelectedText. The getter returns an empty string while empty is true. The setter leaves the placeholder state through HideWatermark before inserting. If the inserted value is null or empty, the setter returns early so the placeholder stays. SelectedText is virtual on the base class, so this works through any reference. AppendText is not virtual, so I hide it with new, the same way SelectionFont already is, and leave the placeholder state first when the text is non-empty. The base AppendText probably inserts through SelectedText, so the override alone might already cover it. I do not want to depend on that, because the file already shows the Mono behaviour differing from Windows in similar spots. The hidden AppendText only applies through a WatermarkRichTextBox reference, as with SelectionFont, and I say so in its comment. A null argument still goes straight to the base method, so its behaviour stays as it is.

TextLength is virtual, so I override it to return 0 while empty is true, which matches the Text getter. Both new overrides carry Browsable(false) so they stay out of the property grid as the base ones do.

In the Text setter I change only the test to string.IsNullOrEmpty(value). Null then gets the same treatment as an empty string: placeholder when unfocused and a watermark exists, ordinary empty text otherwise. The focused path still assigns value to base.Text, so nothing changes there.

In the WatermarkText setter I normalise null to string.Empty when storing. I then show the placeholder only when it is already on screen (empty true) or the box does not have focus. A focused, truly empty box just remembers the new string, and OnLeave shows it when the user leaves, because OnLeave already tests WatermarkText against string.Empty. A caller will notice that the getter now returns an empty string after null is assigned. That matches the DefaultValue("") the property already declares. The branch for an empty watermark still resets Text to an empty string as before.

Callers cannot currently tell a placeholder from a truly empty box, since both read as empty. So I add a read-only IsWatermarkShown, hidden from the designer. It returns empty && WatermarkText != string.Empty. The constructor starts with empty true and an empty watermark, and in that state nothing is displayed, so a bare empty would report a placeholder that is not there.

For the examples under the new lines: with "Search" shown and the box unfocused, AppendText("abc") first runs HideWatermark, which leaves the base text empty, empty false and the typing color. The append then gives "abc", Text returns "abc", TextLength is 3, and the next focus entry leaves it alone because empty is false. Setting Text to null on that unfocused box now shows "Search" in WatermarkColor, Text reads as empty and TextLength is 0, where today the box goes blank with empty false. Setting WatermarkText to "Find" while the user is focused in an empty box now changes nothing on screen. On Leave, "Find" appears.

One edge case is HideWatermark on an unfocused box. It writes the typing color through the ForeColor override with empty already false, so it stores the same _ForegroundColor again, exactly as OnEnter does today. SetBaseText preserves Modified across the swap, so clearing the placeholder leaves Modified as it was, though a ModifiedChanged raised by the base.Text assignment itself still reaches handlers; only the insertion itself changes Modified. TextChanged fires for the clearing swap just as it does on focus entry now, and the existing reentrancy guard in OnTextChanged is unaffected.

A test should pin these down: AppendText and SelectedText on an unfocused placeholder box produce exactly the inserted text in the typing color, and assigning an empty SelectedText keeps the placeholder. TextLength is 0 while the placeholder shows. Text = null on an unfocused box shows the placeholder. Changing WatermarkText while focused on an empty box leaves it empty until Leave. IsWatermarkShown is false for a new box with no watermark and true after Leave with one set. The header comment also needs a sentence about the new guarantees so it stays accurate.

@@ -5,7 +5,9 @@
  * restores it when the box was left empty. These swaps go through SetBaseText, which keeps
  * Modified as it was and suppresses the ModifiedChanged notification for that restore. ForeColor
  * is split into two remembered colors, one for typed text and one for the placeholder, and the
- * setter picks which to update from the empty flag.
+ * setter picks which to update from the empty flag. TextLength and SelectedText report nothing
+ * for the placeholder, and text inserted from code through SelectedText or AppendText first
+ * leaves the placeholder state, so it never ends up appended to the placeholder string.
  */
 using System;
 using System.Windows.Forms;
@@ -82,6 +84,33 @@
         }
 
         /// <summary>
+        /// ウォーターマークを表示し、ウォーターマーク表示状態に移行します。
+        /// </summary>
+        private void ShowWatermark()
+        {
+            // The flag is set first, so the Text getter already reports an empty string while the
+            // placeholder string is being written.
+            this.empty = true;
+            // Setting base.ForeColor bypasses the override, so the remembered typing color is
+            // untouched and HideWatermark can restore it.
+            base.ForeColor = this.WatermarkColor;
+            this.SetBaseText(this.WatermarkText);
+        }
+
+        /// <summary>
+        /// ウォーターマークを消去し、入力状態に移行します。
+        /// </summary>
+        private void HideWatermark()
+        {
+            // フィールドを先に初期化しないと再入してしまう。
+            this.empty = false;
+            // ForeColor代入は、SetBaseTextより前にやらないと、色変更の通知が行く。
+            this.ForeColor = ForegroundColor;
+            // Clears the placeholder string without marking the text as changed by the user.
+            this.SetBaseText(string.Empty);
+        }
+
+        /// <summary>
         /// Modified プロパティの値が変更されたときに発生するイベントを発生させます。
         /// </summary>
         /// <param name="e">空の EventArgs。</param>
@@ -134,12 +163,7 @@
                 // テキストが空の場合はウォーターマーク表示中であり、
                 // ユーザの入力フェーズへ移行する。
                 
-                // フィールドを先に初期化しないと再入してしまう。
-                this.empty = false;
-                // ForeColor代入は、SetBaseTextより前にやらないと、色変更の通知が行く。
-                this.ForeColor = ForegroundColor;
-                // Clears the placeholder string without marking the text as changed by the user.
-                this.SetBaseText(string.Empty);
+                this.HideWatermark();
 
             }
 
@@ -163,11 +187,7 @@
             if (base.Text == string.Empty && this.WatermarkText != string.Empty)
             {
                 // 入力状態からフォーカスを失い、かつウォーターマークが有効な場合。
-                this.empty = true;
-                // Setting base.ForeColor bypasses the override, so the remembered typing color is
-                // untouched and OnEnter can restore it.
-                base.ForeColor = this.WatermarkColor;
-                this.SetBaseText(this.WatermarkText);
+                this.ShowWatermark();
 
             }
             else
@@ -203,14 +223,15 @@
 
                 return base.Text;
             }
-            // Example: setting an empty string while unfocused with WatermarkText "Search" shows
-            // Search in WatermarkColor and reads back as empty. The same assignment while focused
-            // stores an empty string in the typing color.
-            set
-            {
-                // With an empty watermark, or while the user is typing here, an empty string is
-                // stored as ordinary text.
-                if (value == string.Empty && WatermarkText != string.Empty && !this.Focused)
+            // Example: setting an empty string or null while unfocused with WatermarkText "Search"
+            // shows Search in WatermarkColor and reads back as empty. The same assignment while
+            // focused stores an empty string in the typing color. Clear() probably assigns null,
+            // so it follows the same rule.
+            set
+            {
+                // With an empty watermark, or while the user is typing here, an empty string or
+                // null is stored as ordinary text.
+                if (string.IsNullOrEmpty(value) && WatermarkText != string.Empty && !this.Focused)
                 {
                     // ウォーターマークとして表示する。
                     this.empty = true;
@@ -264,6 +285,63 @@
             }
         }
 
+        /// <summary>
+        /// コントロールのテキストの長さを取得します。
+        /// ウォーターマークを表示している場合は 0 を返します。
+        /// </summary>
+        [Browsable(false)]
+        public override int TextLength
+        {
+            get
+            {
+                // Matches the Text getter: with WatermarkText "Search" displayed, Text is empty and
+                // TextLength is 0 rather than 6.
+                if (this.empty)
+                {
+                    return 0;
+                }
+
+                return base.TextLength;
+            }
+        }
+
+        /// <summary>
+        /// 選択されているテキストを取得または設定します。
+        /// ウォーターマークを表示している場合は空の文字列を返します。
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public override string SelectedText
+        {
+            get
+            {
+                // The placeholder string is never reported as selected text, even when it is
+                // selected on screen.
+                if (this.empty)
+                {
+                    return string.Empty;
+                }
+
+                return base.SelectedText;
+            }
+            set
+            {
+                if (this.empty)
+                {
+                    // Inserting nothing leaves the placeholder as it is.
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        return;
+                    }
+
+                    // ウォーターマーク表示中に挿入する場合は、ウォーターマークを消去して入力状態に移行する。
+                    this.HideWatermark();
+                }
+
+                base.SelectedText = value;
+            }
+        }
+
         #endregion
 
 
@@ -287,7 +365,40 @@
             }
         }
 
+        /// <summary>
+        /// テキストの末尾に文字列を追加します。ウォーターマークを表示している場合は、ウォーターマークを消去してから追加します。
+        /// </summary>
+        /// <param name="text">追加する文字列。</param>
+        public new void AppendText(string text)
+        {
+            // Hidden with new like SelectionFont, because AppendText is not virtual, so this only
+            // applies through a WatermarkRichTextBox reference. The base method probably inserts
+            // through SelectedText, which is overridden above, but that is not relied on here.
+            if (this.empty && !string.IsNullOrEmpty(text))
+            {
+                // ウォーターマーク表示中は、ウォーターマークの後ろに追加しないよう入力状態に移行する。
+                this.HideWatermark();
+            }
+
+            base.AppendText(text);
+        }
+
         #region WatermarkRichTextBox独自のプロパティ
+
+        /// <summary>
+        /// ウォーターマークを表示しているかどうかを示す値を取得します。
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsWatermarkShown
+        {
+            get
+            {
+                // Text reads as empty both for a truly empty box and while the placeholder shows;
+                // this tells the two apart. A new box with no watermark text shows nothing.
+                return this.empty && this.WatermarkText != string.Empty;
+            }
+        }
 
         /// <summary>
         /// ForeColor プロパティに設定したコントロールの前景色を取得または設定します。
@@ -333,20 +444,22 @@
             }
             set
             {
-                _WatermarkText = value;
+                // null は空文字列として扱う。
+                _WatermarkText = (value == null) ? string.Empty : value;
 
                 // this.Text reads as empty whenever the placeholder is shown. A displayed
-                // placeholder is therefore replaced by the new string, and a truly empty box
-                // starts showing it; non-empty user text only stores the new value.
-                if (this.Text == string.Empty && value != string.Empty)
-                {
-                    // ウォーターマーク表示状態に移行する。
-                    this.empty = true;
-
-                    base.ForeColor = this.WatermarkColor;
-                    SetBaseText(value);
-                }
-                else if (this.Text == string.Empty && value == string.Empty)
+                // placeholder is therefore replaced by the new string. A truly empty box starts
+                // showing it only when it does not have focus; while the user is typing there,
+                // OnLeave shows it later. Non-empty user text only stores the new value.
+                if (this.Text == string.Empty && _WatermarkText != string.Empty)
+                {
+                    if (this.empty || !this.Focused)
+                    {
+                        // ウォーターマーク表示状態に移行する。
+                        this.ShowWatermark();
+                    }
+                }
+                else if (this.Text == string.Empty && _WatermarkText == string.Empty)
                 {
                     // テキストもウォーターマークも空なので、空の文字列を設定し直す。
                     this.Text = string.Empty;
